A camera can only be repaired properly once. After the first repair the round key image stays full, so the next breakdown is fixed on the first moment of key contact, with no work from the player. If the key is already at the camera when it breaks, no key prompt appears. The particles also burn unchanged until the repair is complete, so the damage gives no sign of progress. Every breakdown should need a full repair of its own, always show the prompt while the key is working, and visibly die down in stages that designers can tune.

The repair lives in the contact handler for a collider tagged key. While broken is true and imgRoundKey.fillAmount is below 1, every physics step adds speed times the step to the fill. Once the fill has reached 1, the next step takes the other branch, which clears the animator flag, stops both particle systems, hides sprBrake and canvazKey, calls Queue_Fixed, stops sorElektroBox and sets broken to false. Nothing in that branch touches the fill, so a finished repair leaves the image at 1.

The only place in these lines that empties the image is OnEnable, and Queue_Breaking does nothing to it around the two Play calls. So the first breakdown after the object is enabled behaves as meant and the second does not. Take speed 0.5 and a step of 0.02 s. The first repair adds 0.01 per step and needs about a hundred steps, which is the 2 s the comment promises. On the second breakdown the fill is already 1, the below-1 test fails on the first contact step, and the camera is fixed at once.

The factory checkpoint controller calls Queue_Breaking on this camera. I do not know how often it does so within one enabled period, and that is worth checking, but the method is public and nothing about it suggests a single use. A breakdown that heals itself on touch takes the point out of the key.

The prompt has a related gap. canvazKey is switched on when the key enters the trigger, and only if the camera is already broken at that moment. A key that is resting there when the breakdown comes produces no new entry, so the image fills behind a hidden canvas. After a repair this is the likely situation, since the player has just been holding the key in exactly that spot. Showing the canvas from the contact step covers it: the prompt appears on the first step after the breakdown. I keep the call on entry, so the ordinary case responds as promptly as it does now.

I could remember whether a key is inside and have Queue_Breaking show the canvas itself. That needs a flag kept right across entry, exit, disabling and possibly several key colliders, and a stale flag would show a prompt with nobody there. The contact step already proves that a key is present, so it is the better source. Calling SetActive with true on an object that is already active costs next to nothing.

For the fill, I empty it where the damage is cleared rather than where it starts. OnEnable and the end of a repair do nearly the same work today, and the fill is precisely the item that one has and the other lacks. A single ClearDamage for both removes the chance of that difference coming back. Resetting in Queue_Breaking would also work, but it would wipe partial progress if the method were called again while the camera is still broken. With ClearDamage such a repeated call leaves the fill alone, as it does now.

The third part is feedback. At present ps and ps2 both run at full strength until the last step. I let them go out one after the other: ps2 once the fill reaches 0.35 and ps once it reaches 0.7, while the sprite, the electric box sound and the animator flag hold until the end. With speed 0.5 that is about 0.7 s and 1.4 s of contact. I leave sorElektroBox out of the staging because the explosion is a one-shot on the same source, and stopping it earlier could cut the explosion short in a quick repair.

The two thresholds become public floats, like speed, so they can be set per camera in the inspector. Scenes saved without them take the initial values, which means existing cameras get the staged behaviour without being touched. A value of 1 keeps a system burning until the image is full, practically as today. One thing to check in the scene is the hierarchy: Stop on a particle system also stops its children, so if ps is a child of ps2 both will go out at the first threshold. In that case the threshold on the parent should be the higher one.

Each system needs a small flag so that Stop is called once and not on every later step. The flags belong beside the Play calls in Queue_Breaking, because that is where the systems are lit again. If Queue_Breaking comes a second time at a fill of 0.5, both systems restart, and the next contact step puts ps2 out again because 0.5 is past 0.35. Comparing the fill before and after the addition would avoid the flags, but it would miss that case, since the threshold has already been crossed.

Finishing keeps its timing: the step that brings the fill to 1 does not complete the repair, the following one does. The one shift in order is that Queue_Fixed now runs after broken is false and the electric box is silent, instead of just before. The method only sets scrQue.works, so I expect no consequence, and the queue then resumes with a camera that is fully clear. Code that reads the image after a repair will find 0 where it used to find 1; the canvas is hidden by then, so the player sees no jump.

Public method names and the meaning of speed stay as they are. The existing test setup that creates a camera with scrQue and a speed of 2 needs nothing new, because the thresholds have initial values. At that speed and a 0.02 s step the fill gains 0.04 per step and is full after about 25 steps.

Tests should break and repair the camera twice in one enabled period and check that the second repair is still broken after one contact step, with the fill just above 0. Another should call the contact handler without a preceding entry and expect canvazKey to be active. A third should call Queue_Breaking again halfway through and confirm that the fill is kept. The works flag should turn true only when the image has been filled, not when the particles go out.

@@ -1,7 +1,8 @@
 /*
  * A camera that Queue_Breaking puts in a broken state with damage sprite, particles and sounds.
- * While it is broken, a key held in the trigger fills a round image. At full, the damage is
- * cleared and Queue_Fixed sets the queue script's works flag. The other public methods start and
+ * While it is broken, a key held in the trigger fills a round image, and ps2 and ps go out on the
+ * way. At full, the rest of the damage is cleared, the image is emptied for the next breakdown and
+ * Queue_Fixed sets the queue script's works flag. The other public methods start and
  * stop movement sounds and animation flags.
  */
 using UnityEngine;
@@ -17,24 +18,25 @@
     public AudioClip sndCamMove, sndCamBrake, sndExplode;
     public Image imgRoundKey;
     public float speed;
+    // Fill of the round image at which each particle system goes out during a repair. At 1 it
+    // burns until the image is full.
+    public float ps2OutAt = 0.35f;
+    public float psOutAt = 0.7f;
+    private bool ps2Out, psOut;
     public CheckPointFactoryControllerScript scrQue; 
 
 
 	public void OnEnable () {
-        imgRoundKey.fillAmount = 0;
-        canvazKey.SetActive(false);
-        broken = false;
-        ps.Stop();
-        ps2.Stop();
-        sprBrake.SetActive(false);
+        ClearDamage();
         sorCam.Stop();
-        sorElektroBox.Stop();
         sorWalBox.Stop();
     }
     public void OnTriggerEnter2D(Collider2D co)
     {
         if (co.CompareTag("key") && broken)
         {
+            // A key that is already inside when the camera breaks does not enter again;
+            // RepairStep shows the canvas for it.
             canvazKey.SetActive(true);
         }
     }
@@ -44,20 +46,13 @@
         {
             if (imgRoundKey.fillAmount < 1)
             {
-                // Each physics contact step adds speed times the step; with speed 0.5 the fill
-                // needs 2 s of contact.
-                imgRoundKey.fillAmount += speed * Time.deltaTime;
+                RepairStep();
             }
             else
             {
                 anim.SetBool("broken", false);
-                ps.Stop();
-                ps2.Stop();
-                sprBrake.SetActive(false);
-                canvazKey.SetActive(false);
+                ClearDamage();
                 Queue_Fixed();
-                sorElektroBox.Stop();
-                broken = false;
             }
         }        
     }
@@ -95,12 +90,45 @@
         sorElektroBox.Play(); sorElektroBox.PlayOneShot(sndExplode);
         ps.Play();
         ps2.Play();
+        // Both burn again, so the next repair steps have to put them out again.
+        psOut = false;
+        ps2Out = false;
         anim.SetBool("broken",true);
         broken = true;
     }
     public void Queue_StartMoving()
     {
         anim.SetTrigger("go");
+    }
+    // One physics step of key contact while the camera is broken and the image is not full.
+    private void RepairStep()
+    {
+        canvazKey.SetActive(true);
+        // Each physics contact step adds speed times the step; with speed 0.5 the fill
+        // needs 2 s of contact.
+        imgRoundKey.fillAmount += speed * Time.deltaTime;
+        if (!ps2Out && imgRoundKey.fillAmount >= ps2OutAt)
+        {
+            ps2.Stop();
+            ps2Out = true;
+        }
+        if (!psOut && imgRoundKey.fillAmount >= psOutAt)
+        {
+            ps.Stop();
+            psOut = true;
+        }
+    }
+    // Puts the camera in the unbroken state. The fill is emptied here, so every breakdown needs a
+    // full repair, while a second Queue_Breaking during a repair keeps the progress.
+    private void ClearDamage()
+    {
+        broken = false;
+        ps.Stop();
+        ps2.Stop();
+        sprBrake.SetActive(false);
+        canvazKey.SetActive(false);
+        sorElektroBox.Stop();
+        imgRoundKey.fillAmount = 0;
     }
     public void Queue_Fixed()
     {
